When a track event post fails, the retry loop keeps to its own short delays even if the server's response says in a Retry-After header how long to stay away. All attempts can be used up inside that period, and the event is lost. Retries should wait at least as long as the server asks, whether it gives seconds or a date. If it asks for more than 30 seconds, give up at once and log the undelivered payload. Also stop pausing, and stop logging that a retry will follow, once no attempt is left.

The loop in SendTrackEventAsync reads one thing from a failed response, the status code. After an HttpRequestException that is not a 400, 401 or 422, it logs that it will retry, increments attempts and sleeps for 250 * attempts milliseconds. Nothing else in the response influences that pause. A server that is throttling or briefly unavailable normally says when to come back through Retry-After, and the loop never looks at it.

The arithmetic shows why this loses events. With RetryAttempts at 5, the pauses between the five posts are 250, 500, 750 and 1000 ms, so apart from request time they all land within 2.5 seconds. Take a 503 with Retry-After: 5 on every early post. All five posts go out before the server is willing to answer, and the payload ends up in the failure log. The retries exist for exactly this kind of temporary refusal, yet here they only add load.

With the new lines the same response gives a five second pause after the first failure, because five seconds is longer than the loop's own 250 ms. The second post then goes out when the server said it would be ready, with three more attempts still in hand. I take the larger of the two values instead of letting the header replace the growing delay. A header of 0, or a date already in the past, would otherwise turn the loop into an immediate hammering. This way no retry ever comes sooner than it does today.

Simply raising the 250 ms step would be the smaller change, and the expression invites it. It would slow down every failure, including plain network errors where a quick second try is useful, and it would still be a guess. The server's own figure is better where it exists. Where there is none, including the case where no response arrived and the status is still 0, the pauses between posts stay 250, 500, 750 and 1000 ms.

Obeying the header without a limit would be wrong too, since SendTrackEventAsync is awaited and a server may ask for an hour. I set the limit at 30 seconds per pause. Beyond it I don't want to wait 30 seconds and post anyway, because that is a request the server has already said it will refuse. So with Retry-After: 120 the loop stops after that post and falls through to the existing payload log, whereas today it would post again after 250 ms. The limit applies only to what the server requests, not to the loop's own delay, so a very large RetryAttempts setting does not start giving up by accident.

The header has two forms. Seconds arrive as Delta and can be used directly. A date has to be turned into a duration, and the local clock may be off, so I subtract the response's own Date header when it is present and fall back to UtcNow only when it is not. Both figures then come from the same clock. A header that cannot be parsed reads as null on HttpResponseHeaders, which is the same as no header. The value has to be read before EnsureSuccessStatusCode throws, since response is out of scope in the catch block. The variable is declared inside the loop, so one response's request cannot carry over into a later network failure.

The present loop also sleeps after the last failure: attempts reaches 5, it waits 1250 ms, and only then does the while condition end it. That wait buys nothing today and could become 30 seconds once the header counts. So the attempt check moves ahead of the pause. The message saying it will retry moves behind both checks, so it appears only when a retry really follows. A RetryAttempts of 0 still posts once, because the check comes after the first failure. With every exit now a return or a break, the condition at the bottom would only repeat the check, so it becomes an endless loop.

The cost is that a caller can now be held longer. With five attempts there are four pauses, so the worst case is two minutes of waiting plus the requests themselves. Metrics keeps a single static PendoService behind IPendoService, and the signature does not change, so it compiles as before. Whether its callers await the send on a path where two minutes matters still has to be checked; probably they treat tracking as background work.

Tests should pin the decisions more than the exact timing. A 503 with a header of a few seconds followed by a 200 should give two posts separated by at least that time. A 429 asking for 120 seconds should give one post and the payload log. A header of 0 should still leave the 250 ms pause. A date form with a Date header should be measured between those two values, even when the local clock disagrees.

Two more cases are worth having: failures without the header should give RetryAttempts posts with no trailing pause, and a 400 carrying Retry-After should still stop at once, since the status check runs before the header matters. These tests need a stub handler behind the HttpClient, and how easily one can be put there has to be checked first, as the client is probably shared. The two small helpers are static and take everything they need as arguments, apart from the fallback to the current time, so the calculations stay easy to follow on their own.

@@ -1,9 +1,10 @@
 /*
  * Posts track events as JSON to /data/track on the configured base address, using the process-wide
  * shared HttpClient. Settings are read once per instance from PendoServiceConfiguration. A
- * successful response returns at once. A failed post is retried with a growing delay, unless the
- * status is 400, 401 or 422 or a non-HTTP exception occurs. In every other case, the loop ends by
- * logging the payload that was not delivered.
+ * successful response returns at once. A failed post is retried with a growing delay, or after the
+ * pause named in the response's Retry-After header if that is longer. There is no retry when the
+ * status is 400, 401 or 422, when the requested pause is too long or when a non-HTTP exception
+ * occurs. Whenever the event is given up, the payload that was not delivered is logged.
  */
 using System;
 using EvmeDex.Platform.Logging;
@@ -18,6 +19,9 @@
 {
     public class PendoService : IPendoService
     {
+        // The longest pause a server can ask for before the event is given up instead.
+        private static readonly TimeSpan s_maxRequestedDelay = TimeSpan.FromSeconds(30);
+
         private readonly PendoServiceConfiguration _pendoConfiguration;
         private readonly HttpClient _httpClient = HttpClientService.Instance;
        
@@ -46,11 +50,13 @@
             do
             {
                 var statusCode = 0;
+                TimeSpan? requestedDelay = null;
                 try
                 {
                     Logger.Log.Verbose(SubSystem.Metrics, "Sending to Pendo: " + JsonConvert.SerializeObject(trackEventData, Formatting.Indented));
                     var response = await _httpClient.PostAsJsonAsync("/data/track", trackEventData);
                     statusCode = (int)response.StatusCode;
+                    requestedDelay = GetRequestedDelay(response);
                     Logger.Log.Verbose(SubSystem.Metrics, $"Response code is: {statusCode}");
                     // Non-2xx codes throw HttpRequestException with statusCode already captured.
                     // Network failures reach the same catch with statusCode still 0.
@@ -62,30 +68,63 @@
                     Logger.Log.Error(SubSystem.Metrics, ex, "Exception at Pendo tracking event with response code: {statusCode} 400,401 and 422 will break", statusCode);
 
                     // These three codes end the loop without retrying. Any other code, including
-                    // 0, is retried.
+                    // 0, can be retried.
                     if (statusCode == 400 || statusCode == 401 || statusCode == 422)
                     {
                         Logger.Log.Error(SubSystem.Metrics, ex, "Exception at PendoService.TrackingEvent, statusCode: {statusCode}", statusCode);
                         break;
                     }
 
+                    attempts++;
+                    // With RetryAttempts 5 there are at most five posts. Because the check comes
+                    // after a failure, a value of 0 still posts once. No pause follows the last one.
+                    if (attempts >= _pendoConfiguration.RetryAttempts)
+                    {
+                        break;
+                    }
+
+                    // Posting earlier than the server allows would only be refused again, so a
+                    // pause that is too long to wait for ends the loop.
+                    if (requestedDelay > s_maxRequestedDelay)
+                    {
+                        Logger.Log.Error(SubSystem.Metrics, ex, $"HttpRequestException at PendoService.TrackingEvent, requested pause {requestedDelay} is too long, will NOT retry");
+                        break;
+                    }
+
                     Logger.Log.Error(SubSystem.Metrics, ex, "HttpRequestException at PendoService.TrackingEvent, will retry");
-                    attempts++;
-                    // The delay grows linearly: 250, 500 and 750 ms after failures 1, 2 and 3.
-                    // With RetryAttempts 5 there are at most five posts. Because do-while checks
-                    // at the end, a value of 0 still posts once.
-                    await Task.Delay(250 * attempts);
+                    await Task.Delay(GetRetryDelay(attempts, requestedDelay));
                 }
                 catch (Exception ex)
                 {
                     Logger.Log.Error(SubSystem.Metrics, ex, "Exception at PendoService.TrackingEvent, will NOT retry");
                     break;
                 }
-            } while (attempts < _pendoConfiguration.RetryAttempts);
+            } while (true);
             
             // Reached only after a break or after all retries are used up. A successful post
             // returns earlier.
             Logger.Log.Error(SubSystem.Metrics, "Failed to trackEventData Pendo event for object: {trackEventData}", JsonConvert.SerializeObject(trackEventData, Formatting.Indented));
         }
+
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either seconds or a date. A date is measured against the server's
+            // own clock where the response carries it.
+            return retryAfter.Delta ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        private static TimeSpan GetRetryDelay(int attempts, TimeSpan? requestedDelay)
+        {
+            // The delay grows linearly: 250, 500 and 750 ms after failures 1, 2 and 3. A requested
+            // pause only counts when it is longer, so zero or a past date changes nothing.
+            var ownDelay = TimeSpan.FromMilliseconds(250 * attempts);
+            return requestedDelay > ownDelay ? requestedDelay.Value : ownDelay;
+        }
     }
 }
